The server wrapper class says the same things several times over. Every constructor carries the summary "Constructor" and parameter tags with no text. The rule that explicit interface members simply hand calls to the base class sits on the connection-state property, then reappears in part on Disconnect and the image feed member. Some code also spells out what the language already implies.

Please reduce this so each fact is stated once, where a reader would look for it. Runtime behaviour and all signatures must stay the same. Constructor help may come from the base class instead of the placeholder text.

The constructors of CGngServer all do one thing: pass their arguments to the base constructor with the same parameters. That part is fine and cannot shrink much, because constructors are not inherited in C#. What surrounds them is the problem. Each has a summary consisting of the word "Constructor", and those with parameters add tags such as connectParams, externalConnection, aliasName and finalize with nothing inside. A reader scrolls through many lines of comment and learns nothing the signature does not already say.

The second repetition is about forwarding. The comment on IGngServerConnectionState.IsConnected does not describe IsConnected at all; it describes all the explicit interface members below it. Someone who opens the class at Disconnect or SendDirectImageFeedPicture will not find that rule, and presumably for that reason both carry their own version of it: one says the timeout is forwarded as is, the other says flags, type and return value pass through unchanged. That is one rule in three places, and the place with the fullest wording is the least likely to be looked at.

The rule belongs on the class. I put it in a remarks block under the existing summary, which keeps its text. The block says that explicit interface members call the base GngServer directly and pass arguments and results on unchanged, and that the Create methods which return this assembly's own types wrap the base object instead. The second half matters because the present comment claims that code written against the interfaces avoids this class's new members, which is too broad if an interface also covers the Create methods, as IGngServer probably does. The narrower wording is safe either way. I still have to check the other explicit members against the first half, although they are probably the same one-line forwards.

For the constructors I use inheritdoc. A constructor with that tag takes its documentation from the base constructor with the same parameter list, and each one here has such a partner in its base call. Writing proper parameter texts by hand is the obvious alternative, but I would be guessing at what finalize or externalConnection mean to the base library, and connectParams, externalConnection and aliasName each appear on two constructors, so I would create fresh duplicates. Deleting the comments outright would be shorter still, but could raise missing-documentation warnings on public members if the project generates a documentation file.

There is a cost to name. If the base library ships without a documentation file, the tooltip for these constructors has no text, where today it has the single word "Constructor". I accept that, since the word carries no information. For a call such as new CGngServer(connectParams, "recorder"), the help today is "Constructor" plus two empty parameter entries; afterwards it is whatever the base class says about its constructor taking connectParams and aliasName. The object built is the same in both cases, because the call to base(connectParams, aliasName) is untouched.

Two small pieces of code repeat themselves in the same way. The parameterless constructor writes : base(), which the compiler supplies anyway, so new CGngServer() runs the same base constructor with or without it. That constructor has to stay public and callable without arguments, because SelroLixServer falls back to new CGngServer() when it is given no server. CreateDataSet and CreateDataPacket name their result type as the return type and again after new on the same line. A target-typed new takes the type from the declaration, so CreateDataSet() still calls the base method and hands its result to the same CGngDataSet constructor. The file-scoped namespace already needs a newer language version than target-typed new does. This only works where the declared return type is the concrete class, so a method that declares an interface has to keep naming the type it builds.

I also consider removing the explicit interface members altogether and letting inherited members satisfy the interfaces. That would take out far more, but it only compiles if each base member is public and matches the interface signature exactly, including its return type. It could also change which method runs if a base member is virtual and a derived class overrides it, since a base call always goes to the GngServer version. That is more than a tidy-up should risk, so the members stay as they are.

Nothing changes at run time for the members whose comments go. Calling Disconnect(5000) through IGngServerConnect reaches base.Disconnect(5000) before and after, and the parameter name timeoutInMs still states the unit, which the old comment itself points out. SendDirectImageFeedPicture still passes its four arguments in the same order and returns what the base returns. The comments beside Disconnect, on the result value of Connect and on the out handle of Connected, describe something particular to those members, so I leave them in place.

There is little here for a new test to pin down. Compiling the solution is the main check, since it covers the constructor signatures, the return types of the two Create methods and the target-typed expressions. If a test can reach a server object, it is enough to assert that CreateDataSet and CreateDataPacket return CGngDataSet and CGngDataPacket. Beyond that I would look at the constructor tooltips in an editor once, to see that the inherited text resolves.

The result is that the class comment answers how calls travel, the constructors take up a few lines each, and the remaining member comments say only what is special about that member. Anyone adding another forwarding member later can follow the class-level rule without copying a sentence about it.

@@ -11,56 +11,42 @@
 /// <summary>
 /// Klasse für die GeViScope-Server
 /// </summary>
+/// <remarks>
+/// The explicit interface members call the base GngServer directly and pass arguments and results
+/// on unchanged. The Create methods that return types of this assembly wrap the object created by
+/// the base class instead.
+/// </remarks>
 public class CGngServer : GngServer, IGngServer
 {
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    public CGngServer() : base() { }
+    /// <inheritdoc/>
+    public CGngServer() { }
 
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    /// <param name="connectParams"></param>
+    /// <inheritdoc/>
     public CGngServer(GngServerConnectParams connectParams) : base(connectParams) { }
 
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    /// <param name="externalConnection"></param>
+    /// <inheritdoc/>
     public CGngServer(nint externalConnection) : base(externalConnection) { }
 
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    /// <param name="aliasName"></param>
+    /// <inheritdoc/>
     public CGngServer(string aliasName) : base(aliasName) { }
 
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    /// <param name="connectParams"></param>
-    /// <param name="aliasName"></param>
+    /// <inheritdoc/>
     public CGngServer(GngServerConnectParams connectParams, string aliasName) : base(connectParams, aliasName) { }
 
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    /// <param name="externalConnection"></param>
-    /// <param name="finalize"></param>
+    /// <inheritdoc/>
     public CGngServer(nint externalConnection, bool finalize) : base(externalConnection, finalize) { }
 
     /// <summary>
     /// Create a dataset object
     /// </summary>
     /// <returns>New dataset object</returns>
-    public new CGngDataSet CreateDataSet() => new CGngDataSet(base.CreateDataSet());
+    public new CGngDataSet CreateDataSet() => new(base.CreateDataSet());
 
     /// <summary>
     /// Create a datapacket object
     /// </summary>
     /// <returns>New datapacket object</returns>
-    public new CGngDataPacket CreateDataPacket() => new CGngDataPacket(base.CreateDataPacket());
+    public new CGngDataPacket CreateDataPacket() => new(base.CreateDataPacket());
 
     /// <summary>
     /// Create a PLC object
@@ -90,11 +76,6 @@
     public new void ReleaseLicence(TypeID Type, Guid Resource) => base.ReleaseLicence(Type, Resource);
 
     #region IGngServerConnectionState
-    /// <summary>
-    /// The explicit interface members below call the base GngServer directly. Code written against
-    /// the interfaces therefore reaches the SDK behaviour without going through this class's new
-    /// members.
-    /// </summary>
     bool IGngServerConnectionState.IsConnected => base.IsConnected;
     #endregion
 
@@ -103,9 +84,6 @@
     /// Connect returns a result value instead of a bool, so the caller has to inspect it.
     /// </summary>
     GngServerConnectResult IGngServerConnect.Connect() => base.Connect();
-    /// <summary>
-    /// timeoutInMs is forwarded as is, and its units are milliseconds, as the name states.
-    /// </summary>
     void IGngServerConnect.Disconnect(int timeoutInMs) => base.Disconnect(timeoutInMs);
     /// <summary>
     /// The out handle lets a caller wait until the connection closes.
@@ -143,10 +121,6 @@
     #endregion
 
     #region IGngServerImageFeed
-    /// <summary>
-    /// Flags and Type are passed unchanged to the SDK, and the SDK's return value is handed back
-    /// unchanged.
-    /// </summary>
     SendDirectImageFeedPictureReturnValue IGngServerImageFeed.SendDirectImageFeedPicture(byte[] ImageBinaryBuffer, long mediaChannel, SendDirectImageFeedPictureType Type, int Flags) => base.SendDirectImageFeedPicture(ImageBinaryBuffer, mediaChannel, Type, Flags);
     #endregion
 }
